Positions and lengths in a dictation come out up to a millisecond short when the samples do not fill whole milliseconds. Material added at the reported length then lands ahead of the last few samples, cutting up to the reported length leaves a remnant, and the length returned after recording can be one less than what was recorded. The reported length should be the true end, even if that makes it 1 ms longer than today, and returned lengths should match it. An incomplete sample at the end of a file being read should be dropped so that additions behind it stay intact.

The trouble is in how this class moves between milliseconds and bytes. ToOffset goes from ms to bytes and rounds down, first to a byte and then to a whole block. ToMs and LengthMs go the other way and also round down. Two conversions that both round down are not inverses of each other: a position that goes to bytes and back can come out one millisecond earlier than it went in.

A mono 16-bit dictation at 22050 Hz shows it, with 44100 bytes per second. Silence(1234) gives 54418 bytes, because 54419.4 is cut to 54419 and then to an even number. Overwriting those bytes at position 0 returns ToMs(54418), and 54418000 / 44100 is a little under 1234, so the result is 1233. The recorder computes its end as _recordStart plus that return value. If the next recording starts there, it starts at byte 54374, which is 22 samples before the real end of the previous piece.

The reported length has the same fault even at rates where a millisecond is a whole number of samples. Take 16000 Hz mono 16-bit with 16010 bytes of data. LengthMs says 500, but position 500 is byte 16000. An Insert at the reported length splits off the last five samples and pushes them behind the new material. A Cut from 0 to 500 leaves those ten bytes in place while LengthMs afterwards reports 0.

The smallest sound rule is that going from bytes to ms rounds up while going from ms to bytes keeps rounding down. An offset that ToOffset produces lies less than one sample below the exact position, and at any rate of 1000 Hz or more one sample is at most a millisecond, so rounding up lands on the original number again. For the total, rounding up gives a position whose offset is at or behind the end of the data, and the existing limit to _data.Length turns that into exactly the end. In the second example LengthMs becomes 501, position 501 gives 16032, and that is limited to 16010.

I consider changing ToOffset instead, by rounding it to the nearest sample or upwards. That moves where many existing positions fall at rates such as 22050 Hz and changes how many bytes Silence hands out for them, and it still leaves LengthMs short for data that ends inside a millisecond. Keeping ToOffset as it is means every position before the end refers to the same sample as today, and only the numbers reported back differ.

The return values of Insert and Overwrite need a little more care than rounding the piece's size up on its own. At 22050 Hz the stretch from 19 to 20 ms is 23 samples, slightly more than a millisecond, and rounding that up alone gives 2. So I take the position where the piece ends minus the position where it starts. For that stretch put back at 19 this gives 20 minus 19, and for the 1234 ms of silence at position 0 it gives 1234.

This choice has one odd corner. When samples go in behind an end that lies just past a millisecond boundary, the difference can be one less than the silence asked for. At 44100 Hz mono 16-bit, 794 bytes report as 10 ms, and another 88 bytes bring the total to 882, which is still exactly 10. I accept this, because start plus returned length then never points past LengthMs, which is worth more to a caller that moves a position along.

Rounding up also relies on the data being a whole number of blocks. Read passes the data on at whatever size it has, so a 16-bit file with 16011 bytes keeps half a sample at its end. Today a position past the end already lands on that odd byte, and with the new length every append at the end would. Everything behind it would be shifted by one byte and play as noise. Read therefore trims the data to whole blocks before it builds the object. The fragment carries no usable sample, and it will be missing if the dictation is written again. The check is skipped when the block size is 0 or 1, so an unusual bit depth does not bring a new division by zero into Read.

Insert, Overwrite and Cut each repeat the limit to the end of the data. I put that into one small helper beside the conversions, since it is now half of what makes LengthMs mean the end. The limit itself is the same, so positions past the end still fall back to the end and negative ones to the start.

Tests should pin the 22050 Hz case returning 1234 from both Insert and Overwrite, and a cut from 19 to 20 ms that goes back in as 1. With 16010 bytes at 16000 Hz they should check a length of 501, an insert there that leaves the original bytes in front untouched, and a cut to 501 that leaves nothing. A file with 16011 bytes should read as 16010. At 16000 Hz with whole milliseconds, every number should equal today's, which is the case the special instruction's 16000 Hz mono file falls under.

@@ -35,10 +35,12 @@
 			get { return SampleRate * BlockAlign; }
 		}
 
-		/// <summary>Length of the samples in ms.</summary>
+		/// <summary>
+		/// Length of the samples in ms. A ms that is only partly filled counts, so that this position is the end of the samples.
+		/// </summary>
 		public int LengthMs
 		{
-			get { return (int)(_data.LongLength * 1000 / ByteRate); }
+			get { return ToPosition(_data.Length); }
 		}
 
 		/// <summary>An empty dictation of the given format.</summary>
@@ -82,6 +84,12 @@
 			{
 				throw new InvalidDataException("No PCM data in " + path);
 			}
+			// Half a sample at the end would shift everything that is put in behind it.
+			int blockAlign = channels * bits / 8;
+			if (blockAlign > 1 && data.Length % blockAlign != 0)
+			{
+				Array.Resize(ref data, data.Length - data.Length % blockAlign);
+			}
 			return new WaveData(sampleRate, channels, bits, data);
 		}
 
@@ -112,22 +120,22 @@
 			return new byte[ToOffset(milliseconds)];
 		}
 
-		/// <summary>Puts samples in at a position; returns their length in ms.</summary>
+		/// <summary>Puts samples in at a position; returns the ms from their start to their end.</summary>
 		public int Insert(int positionMs, byte[] samples)
 		{
-			int at = Math.Min(ToOffset(positionMs), _data.Length);
+			int at = Locate(positionMs);
 			var data = new byte[_data.Length + samples.Length];
 			Buffer.BlockCopy(_data, 0, data, 0, at);
 			Buffer.BlockCopy(samples, 0, data, at, samples.Length);
 			Buffer.BlockCopy(_data, at, data, at + samples.Length, _data.Length - at);
 			_data = data;
-			return ToMs(samples.Length);
+			return SpanMs(at, samples.Length);
 		}
 
-		/// <summary>Writes samples over the ones from a position, lengthening as needed; returns their length in ms.</summary>
+		/// <summary>Writes samples over the ones from a position, lengthening as needed; returns the ms from their start to their end.</summary>
 		public int Overwrite(int positionMs, byte[] samples)
 		{
-			int at = Math.Min(ToOffset(positionMs), _data.Length);
+			int at = Locate(positionMs);
 			if (at + samples.Length > _data.Length)
 			{
 				var data = new byte[at + samples.Length];
@@ -135,14 +143,14 @@
 				_data = data;
 			}
 			Buffer.BlockCopy(samples, 0, _data, at, samples.Length);
-			return ToMs(samples.Length);
+			return SpanMs(at, samples.Length);
 		}
 
 		/// <summary>Cuts the samples from start to end (ms) out and returns them.</summary>
 		public byte[] Cut(int startMs, int endMs)
 		{
-			int start = Math.Min(ToOffset(startMs), _data.Length);
-			int end = Math.Min(ToOffset(endMs), _data.Length);
+			int start = Locate(startMs);
+			int end = Locate(endMs);
 			var cut = new byte[end - start];
 			Buffer.BlockCopy(_data, start, cut, 0, cut.Length);
 			var data = new byte[_data.Length - cut.Length];
@@ -152,15 +160,32 @@
 			return cut;
 		}
 
+		/// <summary>The bytes that a length in ms takes, rounded down to whole samples.</summary>
 		private int ToOffset(int milliseconds)
 		{
 			long offset = (long)Math.Max(0, milliseconds) * ByteRate / 1000;
 			return (int)(offset - offset % BlockAlign);
 		}
 
-		private int ToMs(int bytes)
+		/// <summary>
+		/// The position in ms of an offset, rounded up. ToOffset rounds down, so that rounding down
+		/// here as well would give a position 1 ms before the one the offset was made from.
+		/// </summary>
+		private int ToPosition(int offset)
 		{
-			return (int)((long)bytes * 1000 / ByteRate);
+			return (int)(((long)offset * 1000 + ByteRate - 1) / ByteRate);
+		}
+
+		/// <summary>The offset of a position in the samples; LengthMs and all behind it give the end.</summary>
+		private int Locate(int positionMs)
+		{
+			return Math.Min(ToOffset(positionMs), _data.Length);
+		}
+
+		/// <summary>The ms between the positions at which a piece of the samples starts and ends.</summary>
+		private int SpanMs(int at, int size)
+		{
+			return ToPosition(at + size) - ToPosition(at);
 		}
 	}
 }
